Every status in the project operation enum gets its number only from its position, counting from zero. Inserting, removing or reordering a member therefore silently renumbers every member after it. That breaks any code or data that holds these statuses as integers, and it can also break code that compares them with the similarly named track event type. The declaration should fix each member to the number it has today, so the numbering no longer depends on where a member sits. New statuses should take the next free number, and the comments should describe this rule.

The enum lists about seventy project operation statuses, and none of them has an explicit value. The compiler numbers them in declaration order from zero. The file already shows that this is fragile. The header says the values are implicit. The comment on MaterialSelectCounter warns that inserting a member above it shifts every later value. Other comments record positions by hand: MedisMove is 21, AfterMedisMove is 22, AfterRestoreProject is 62 and MaterialSelectCounter is 69. Those numbers are true only as long as nobody touches the order.

The risk comes from how a status is used. FunctionEvents exposes a Status property of this type, so a status travels with events through the operation flow. Any place that logs it, persists it, switches on a cast integer or compares it across a boundary sees only the number. If a new member such as an After variant for an existing operation goes in next to its partner, the file reads better. It also moves everything below it by one, and nothing fails at compile time. The failure appears later as wrong statuses.

The fix is to give every member an explicit initializer equal to the value it has now. This is the only option that changes nothing for existing callers. A cast from 62 still yields AfterRestoreProject, and MaterialSelectCounter still converts to 69. The names stay the same, so FunctionEvents and everything that names a member keep compiling and mean the same thing. No stored number changes. After this, moving a line in the source no longer changes a value. A new status has to choose its number deliberately.

The file suggests other approaches, and I reject them. I could keep the values implicit and just strengthen the warning comments. That is what the file does today, and it depends on every future editor reading them. I could pin only the members the comments mention, such as MedisMove, AfterRestoreProject and MaterialSelectCounter, as anchors. But C# continues implicit numbering from the previous member, so an insertion between two anchors would still shift the members up to the next anchor, and the next anchor could then collide with another member. I could also renumber so that zero becomes a neutral "none" value, which the AfterCreateProject comment hints would be cleaner. But that changes every existing number, which is exactly what this change must avoid. That idea can come later as a separate, deliberate migration.

I have to transcribe the numbers carefully, because a single slip here is the bug this change is meant to prevent. Counting from zero: AfterCreateProject is 0 and MedisAdd is 1. AfterMedisFullTrim closes the first run at 20, which agrees with the comment's claim that MedisMove is 21. From there AnimationAdd is 23, TextAdd is 34, AudioAdd is 39, AudioMove is 47, TransitionEdit is 53, AudioSpeed is 58 and UpdateMediaPanel is 61. AfterRestoreProject is 62, as its comment says. CleanStoryTimeline through AfterChangeAspectRatio run 63 to 68, and MaterialSelectCounter is 69, which matches the last comment. The three hand-written positions agree with my count, which is a good internal check.

Two examples. Take the integer 22. Today it converts to AfterMedisMove, and after the change it still does. Now suppose a maintainer later inserts an AfterMedisAdd line right after MedisAdd. Under the current declaration, MedisDelete would become 3, AfterMedisMove would become 23, and a stored 22 would read back as MedisMove. Under the new declaration, the insert must carry its own number. MedisDelete stays 2 and AfterMedisMove stays 22. If the author reuses an existing number by mistake, the result is a duplicate that review can spot. The other members keep their values either way.

The comments need updating wherever they describe the old mechanism. The header says the statuses count from zero with implicit values. It should now say the values are explicit and fixed. The MaterialSelectCounter comment describes shifting, which no longer happens. It should state that values are explicit and that the next new status takes 70, and it can keep the note that MaterialSelectCounter is 69. The AfterCreateProject comment about zero stays true, so does the MedisMove comment about 21 and 22, and so does the AfterRestoreProject comment about 62 versus 3 in ProfessionalTrackEventType. The trailing inline remarks on AfterMotionEffectDelete and AfterMedisCropEdit stay as they are.

One edge case is the default value. An unset Status on FunctionEvents still reads as AfterCreateProject, because that member is still 0. I keep this on purpose and do not fix it here. Another is duplicates: C# allows two members with the same explicit value, so it will not catch a copy-paste error. A test is the right guard against that. The declaration order no longer carries meaning, but I keep it except that UpdateTotalSeekFrame now sits above UpdateSeekFrame, so the source otherwise reads the same way and the pairs such as AudioTrim and AfterAudioTrim stay side by side.

A test should fix the contract. It should assert that all values of ProjectOperStatus are distinct. It should assert the specific numbers the comments rely on: MedisMove 21, AfterMedisMove 22, AfterRestoreProject 62 and MaterialSelectCounter 69, plus AfterCreateProject as default(ProjectOperStatus). A complete table of name to number would be better still. Then any future renumbering must change the test too, which makes it a visible decision and not an accident.

Nothing else in the program should need to change. Callers pass and receive the same members with the same numbers. The change affects only how the numbers are declared, not what they are.

@@ -1,6 +1,7 @@
 /*
- * Lists project operation statuses with implicit values counting from zero, and many operations
- * come as a pair with an After variant, such as MedisMove and AfterMedisMove.
+ * Lists project operation statuses with explicit, fixed values starting at zero, and many operations
+ * come as a pair with an After variant, such as MedisMove and AfterMedisMove. Every member states its
+ * own number, so moving or inserting a line never renumbers the others.
  */
 namespace MovieMaker.Models.OperationFlow
 {
@@ -9,86 +10,86 @@
         /// <summary>
         /// AfterCreateProject takes value zero, so an unset status reads as AfterCreateProject.
         /// </summary>
-        AfterCreateProject,
-        MedisAdd,
-        MedisDelete,
-        AfterMedisReverse,
-        AfterBatchMaterialAdd,
-        AfterMedisTrim,
-        AfterMedisSplit,
-        MedisEffectChange,
-        AfterMotionEffectDelete, //删除动效
-        MedisMotionChange,
-        AfterMedisSpeedChange,
-        AfterMedisCropEdit, //裁剪
-        AfterMedisBscChange,
-        AfterMedisBscApplyAll,
-        MedisBscAudioChange,
-        AfterPicBscChange,
-        AfterPicBscApplyAll,
-        AfterMedisAudioEdit,
-        AfterMedisRotationChange,
-        MedisTrim,
-        AfterMedisFullTrim,
+        AfterCreateProject = 0,
+        MedisAdd = 1,
+        MedisDelete = 2,
+        AfterMedisReverse = 3,
+        AfterBatchMaterialAdd = 4,
+        AfterMedisTrim = 5,
+        AfterMedisSplit = 6,
+        MedisEffectChange = 7,
+        AfterMotionEffectDelete = 8, //删除动效
+        MedisMotionChange = 9,
+        AfterMedisSpeedChange = 10,
+        AfterMedisCropEdit = 11, //裁剪
+        AfterMedisBscChange = 12,
+        AfterMedisBscApplyAll = 13,
+        MedisBscAudioChange = 14,
+        AfterPicBscChange = 15,
+        AfterPicBscApplyAll = 16,
+        AfterMedisAudioEdit = 17,
+        AfterMedisRotationChange = 18,
+        MedisTrim = 19,
+        AfterMedisFullTrim = 20,
         /// <summary>
         /// MedisMove and AfterMedisMove are separate adjacent values, 21 and 22.
         /// </summary>
-        MedisMove,
-        AfterMedisMove,
-        AnimationAdd,
-        AnimationDelete,
-        TrackAdd,
-        AfterTrackAdd,
-        AfterTrackDeleteEmpty,
-        TrackDelete,
-        AfterAnimationTextMove,
-        UpdateTextAnimationBeginEndTime,
-        AfterTextAnimationTrim,
-        SplitTextAnimation,
-        AfterTextAnimationMove,
-        TextAdd,
-        TextDelete,
-        TransitionAdd,
-        TransitionDelete,
-        RefreshTextAnimation,
-        AudioAdd,
-        AudioDelete,
-        AudioTrim,
-        AfterAudioTrim,
-        AfterAudioSplit,
-        AfterBatchMaterialDelete,
-        AfterBatchSplit,
-        AfterTransitionMove,
-        AudioMove,
-        AfterAudioMove,
-        AfterTransitionApplyAll,
-        AfterMediaEffectApplyAll,
-        AfterEditAnimation,
-        AfterEditText,
-        TransitionEdit,
-        AfterTransitionEdit,
-        AfterApplyAllTransitionEdit,
-        AudioEdit,
-        AfterAudioEdit,
-        AudioSpeed,
-        AfterAudioSpeed,
-        AlterTextAnimationTrack,
-        UpdateMediaPanel,
+        MedisMove = 21,
+        AfterMedisMove = 22,
+        AnimationAdd = 23,
+        AnimationDelete = 24,
+        TrackAdd = 25,
+        AfterTrackAdd = 26,
+        AfterTrackDeleteEmpty = 27,
+        TrackDelete = 28,
+        AfterAnimationTextMove = 29,
+        UpdateTextAnimationBeginEndTime = 30,
+        AfterTextAnimationTrim = 31,
+        SplitTextAnimation = 32,
+        AfterTextAnimationMove = 33,
+        TextAdd = 34,
+        TextDelete = 35,
+        TransitionAdd = 36,
+        TransitionDelete = 37,
+        RefreshTextAnimation = 38,
+        AudioAdd = 39,
+        AudioDelete = 40,
+        AudioTrim = 41,
+        AfterAudioTrim = 42,
+        AfterAudioSplit = 43,
+        AfterBatchMaterialDelete = 44,
+        AfterBatchSplit = 45,
+        AfterTransitionMove = 46,
+        AudioMove = 47,
+        AfterAudioMove = 48,
+        AfterTransitionApplyAll = 49,
+        AfterMediaEffectApplyAll = 50,
+        AfterEditAnimation = 51,
+        AfterEditText = 52,
+        TransitionEdit = 53,
+        AfterTransitionEdit = 54,
+        AfterApplyAllTransitionEdit = 55,
+        AudioEdit = 56,
+        AfterAudioEdit = 57,
+        AudioSpeed = 58,
+        AfterAudioSpeed = 59,
+        AlterTextAnimationTrack = 60,
+        UpdateMediaPanel = 61,
         /// <summary>
         /// AfterRestoreProject is 62 here but 3 in ProfessionalTrackEventType, so the two enums
         /// with shared names cannot be converted by number.
         /// </summary>
-        AfterRestoreProject,
-        CleanStoryTimeline,
-        AfterFullSplit,
-        SetSelection,
-        UpdateSeekFrame,
-        UpdateTotalSeekFrame,
-        AfterChangeAspectRatio,
+        AfterRestoreProject = 62,
+        CleanStoryTimeline = 63,
+        AfterFullSplit = 64,
+        SetSelection = 65,
+        UpdateTotalSeekFrame = 67,
+        UpdateSeekFrame = 66,
+        AfterChangeAspectRatio = 68,
         /// <summary>
-        /// Values are implicit, so inserting a member above shifts every later value; as declared,
-        /// MaterialSelectCounter is 69.
+        /// Values are explicit, so inserting a member never shifts another value; MaterialSelectCounter
+        /// is 69 and a new status takes the next unused number, 70.
         /// </summary>
-        MaterialSelectCounter,
+        MaterialSelectCounter = 69,
     }
 }
